In Local mode the driver screen asks for a CPF, but confirming only checks that the value has 11 characters once dots, slashes and hyphens are removed. A mistyped number such as 123.456.789-00, a repeated sequence like 111.111.111-11, or a value containing a letter is accepted and saved to the driver, and a QR scan can auto-confirm a driver whose stored CPF is wrong. Confirming should reject any CPF that is not a real, well-formed number. The screen should also be able to show whether the typed CPF, and the form as a whole, is ready to confirm.

Today ExecuteConfirmClickCommand strips dots, slashes and hyphens from Cpf with a regex, and then, only when MostrarCpf is true (Local mode), rejects the value if its length is not 11, showing ConfiguracaoResource.CPFIncompletoInvalido. The resource name already says "incomplete or invalid", but only the incomplete half is checked. Anything of the right length passes, whatever it contains, and is then written into this.Motorista.Cpf and persisted through _motoristaService.Update.

The regex removes only the three mask characters, so letters and spaces survive. A value like "1234567890a" comes out of the strip unchanged, is 11 characters long, and is saved as the driver's CPF. A value like "123.456.789-00" becomes "12345678900", is also 11 characters, and passes, even though its check digits are wrong. So the weakness is a missing rule, not a bug in the length test.

What I want is real CPF validation in Local mode: exactly 11 characters, all of them ASCII digits, not all the same digit, and both check digits matching the first nine digits. I keep the check-digit arithmetic in a small helper that takes the number of leading digits to weigh. Each digit is weighted from that count plus one down to 2, and the sum modulo 11 gives 0 when the remainder is below 2, otherwise 11 minus the remainder. Calling it with 9 gives the tenth digit and with 10 the eleventh, so the same code serves both.

Take 123.456.789-09. For the first check digit the weighted sum is 1·10 + 2·9 + 3·8 + 4·7 + 5·6 + 6·5 + 7·4 + 8·3 + 9·2 = 210, and 210 mod 11 is 1, so the digit is 0, which matches. For the second the sum is 1·11 + 2·10 + 3·9 + 4·8 + 5·7 + 6·6 + 7·5 + 8·4 + 9·3 + 0·2 = 255, and 255 mod 11 is 2, so the digit is 9, which matches. Both the present code and the new code accept this value and save "12345678909". With 123.456.789-00 the present code saves "12345678900", while the new code finds the tenth digit still 0 but the eleventh 0 instead of 9, shows the same CPFIncompletoInvalido alert and returns without touching the driver.

Repeated sequences need their own rule. For 111.111.111-11 the first sum is 54 and 54 mod 11 is 10, giving 1, and the second sum is 65 with remainder 10, also giving 1. The arithmetic passes even though such numbers are not issued, so I reject any value whose characters are all the same digit, using Distinct from System.Linq. The all-digits test also uses Linq, so that import is needed. I compare against '0' to '9' rather than char.IsDigit, because IsDigit accepts other Unicode digits, and the weighted sum is computed as c - '0'.

I keep the existing strip exactly as it is and move it into a normalizing helper, so the value saved in modes other than Local stays byte for byte what it is today. I could have stripped every non-digit instead, but then a non-Local save of a value with spaces would change, and in those modes the field is not even shown. Leaving other characters in place also means a stray letter in Local mode is rejected by the digit check instead of being quietly removed from a value the user typed.

The condition in ExecuteConfirmClickCommand becomes a call to the validator inside the same MostrarCpf guard. The alert, the early return and everything after it stay as they are, so in modes other than Local confirming behaves exactly as before. The comments above the strip and above the guard describe only the length check, so they have to be reworded, and so does the note in MostrarCpf, which says confirming checks the CPF length.

The second gap is the QR path. LerQrCodeComplete validates the scanned matrícula and then chains ExecuteConfirmClickCommand whenever a driver was found and Motorista.Cpf is not empty. ExecuteValidarClickCommand copies the stored CPF into Cpf, so with the stronger check an invalid stored CPF would make the chained confirm pop the alert straight after the scan. I would rather stop before confirming and leave the form for the user to correct. The chain therefore also requires the CPF to be valid. In non-Local mode that extra condition is always true, so nothing changes there.

For the screen I add a public CpfValido property. It is true when MostrarCpf is false, and otherwise it is true only when the normalized Cpf passes the validator. I also add PodeConfirmar, which is ValidarMotorista and CpfValido together, so a view can enable its confirm action or show a hint. Both are computed, so their changes have to be announced the same way Motorista already announces ValidarMotorista. The Cpf setter raises both after SetProperty, and the Motorista setter also raises PodeConfirmar. ExecuteCorrigirClickCommand and ExecuteValidarClickCommand assign through those setters, so they keep the bindings current without further changes.

I considered moving the check into the Cpf setter and refusing invalid input as it is typed, but that fights partial input: every prefix of a valid CPF is invalid. A derived property plus the check at confirm time is the shape this view model already uses for ValidarMotorista.

I do not format the stored CPF with a mask on load. The view's field may rely on raw digits, and the task is about what gets accepted, not how it looks. Confirming still strips a mask if the user types one.

Edge cases: a null Cpf normalizes to empty and fails the length test in Local mode, as today. "000.000.000-00" is rejected by the repeated-digit rule. A 10- or 12-digit value is rejected by length before any arithmetic runs. The validator indexes cpf[9] and cpf[10] only after the length is known to be 11, so it cannot go out of range. Callers that only open the screen by type are unaffected, since nothing they use changes.

A test should pin down that 123.456.789-09 is accepted in Local mode, and that 123.456.789-00, 111.111.111-11, "1234567890a" and a 10-digit value are all rejected with CPFIncompletoInvalido and leave the driver unsaved. It should show that in Server mode any value is still stripped and saved. It should check that a scan with an invalid stored CPF in Local mode validates but does not confirm. And it should confirm that CpfValido and PodeConfirmar raise PropertyChanged when Cpf or Motorista change.

@@ -7,6 +7,7 @@
  * confirming removes them before leaving. A refresh command reloads drivers from the server.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -49,16 +50,36 @@
         public string Cpf
         {
             get { return this._cpf; }
-            set { this.SetProperty(ref this._cpf, value); }
+            set
+            {
+                this.SetProperty(ref this._cpf, value);
+                // CpfValido and PodeConfirmar are derived from the field, so their change must be
+                // announced here or bindings to them would go stale.
+                RaisePropertyChanged(nameof(CpfValido));
+                RaisePropertyChanged(nameof(PodeConfirmar));
+            }
         }
 
         public bool MostrarCpf
         {
             get
             {
-                // The CPF field applies only in Local mode, and ExecuteConfirmClickCommand checks
-                // the CPF length only when this is true.
+                // The CPF field applies only in Local mode, and ExecuteConfirmClickCommand validates
+                // the CPF only when this is true.
                 return _opAssistTypeService.OpAssistType == OpAssistType.Local;
+            }
+        }
+
+        /// <summary>
+        /// True when the CPF currently in the field would be accepted by confirming: always in
+        /// modes other than Local, and in Local mode only when the value, once the mask characters
+        /// are removed, has 11 digits, does not repeat a single digit and matches its check digits.
+        /// </summary>
+        public bool CpfValido
+        {
+            get
+            {
+                return !MostrarCpf || IsCpfValido(NormalizarCpf(Cpf));
             }
         }
 
@@ -68,9 +89,10 @@
             set
             {
                 SetProperty(ref _motorista, value);
-                // ValidarMotorista is derived from Motorista, so its change must be announced here
-                // or bindings to it would go stale.
+                // ValidarMotorista and PodeConfirmar are derived from Motorista, so their change
+                // must be announced here or bindings to them would go stale.
                 RaisePropertyChanged(nameof(ValidarMotorista));
+                RaisePropertyChanged(nameof(PodeConfirmar));
             }
         }
 
@@ -79,6 +101,15 @@
         public bool ValidarMotorista
         {
             get { return this.Motorista != null; }
+        }
+
+        /// <summary>
+        /// True when a driver has been found and the CPF passes validation, the same conditions
+        /// confirming relies on; the screen can bind its confirm action to it.
+        /// </summary>
+        public bool PodeConfirmar
+        {
+            get { return this.ValidarMotorista && this.CpfValido; }
         }
 
         public DateTimeOffset? DataAtualizacao { get; set; }
@@ -159,8 +190,9 @@
                 await ExecuteValidarClickCommand();
 
                 // Confirm is chained automatically only when a driver was found and already has a
-                // stored CPF; otherwise the user must finish the form.
-                if (Motorista != null && !string.IsNullOrEmpty(Motorista.Cpf))
+                // stored CPF that passes validation; otherwise the user must finish or correct the
+                // form.
+                if (Motorista != null && !string.IsNullOrEmpty(Motorista.Cpf) && CpfValido)
                 {
                     await ExecuteConfirmClickCommand();
                 }
@@ -203,15 +235,16 @@
 
         protected override async Task ExecuteConfirmClickCommand()
         {
-            // Strips dots, slashes and hyphens, so a masked value such as 123.456.789-09 becomes
+            // Mask characters are removed first, so a masked value such as 123.456.789-09 becomes
             // 12345678909 (11 digits); a null Cpf is treated as empty.
-            string cpf = Regex.Replace(Cpf ?? string.Empty, @"[\.\/\-]", String.Empty);
+            string cpf = NormalizarCpf(Cpf);
             
-            // Only in Local mode is an incomplete CPF rejected; in other modes the stripped value
-            // is saved whatever its length.
+            // Only in Local mode is the CPF checked: it must have 11 digits, must not repeat a
+            // single digit and must match its check digits. In other modes the stripped value is
+            // saved whatever it holds.
             if (MostrarCpf)
             {
-                if (cpf.Length != 11)
+                if (!IsCpfValido(cpf))
                 {
                     await ShowAlert(ConfiguracaoResource.CPFIncompletoInvalido);
                     return;
@@ -357,5 +390,65 @@
             DataAtualizacao = _userSessionService.DataAtualizacaoMotorista;
             RaisePropertyChanged(nameof(DataAtualizacao));
         }
+
+        /// <summary>
+        /// Removes the mask characters accepted in the CPF field (dots, slashes and hyphens); a
+        /// null value is treated as empty. Any other character is kept, so it still fails
+        /// validation instead of being silently dropped.
+        /// </summary>
+        private static string NormalizarCpf(string valor)
+        {
+            return Regex.Replace(valor ?? string.Empty, @"[\.\/\-]", String.Empty);
+        }
+
+        /// <summary>
+        /// Checks an already normalized CPF: exactly 11 ASCII digits, not all the same digit, and
+        /// both check digits matching the digits before them.
+        /// </summary>
+        private static bool IsCpfValido(string cpf)
+        {
+            if (string.IsNullOrEmpty(cpf) || cpf.Length != 11)
+            {
+                return false;
+            }
+
+            if (!cpf.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            // Sequences such as 000.000.000-00 or 111.111.111-11 pass the check-digit arithmetic
+            // but are not issued, so they are rejected explicitly.
+            if (cpf.Distinct().Count() == 1)
+            {
+                return false;
+            }
+
+            int primeiroDigito = CalcularDigitoVerificador(cpf, 9);
+            if (cpf[9] - '0' != primeiroDigito)
+            {
+                return false;
+            }
+
+            int segundoDigito = CalcularDigitoVerificador(cpf, 10);
+            return cpf[10] - '0' == segundoDigito;
+        }
+
+        /// <summary>
+        /// Computes the check digit that follows the first <paramref name="quantidade"/> digits:
+        /// each digit is weighted from quantidade + 1 down to 2, and the remainder of the sum by 11
+        /// gives 0 when below 2, otherwise 11 minus the remainder.
+        /// </summary>
+        private static int CalcularDigitoVerificador(string cpf, int quantidade)
+        {
+            int soma = 0;
+            for (int i = 0; i < quantidade; i++)
+            {
+                soma += (cpf[i] - '0') * (quantidade + 1 - i);
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
